The eight result columns of this rating method are spelled out separately in the row building, the averaging and both head lists, and they agree only because each place keeps the same order by hand. Every length-based width range is also written twice in a row, so a correction to one copy can silently miss the other and give a wrong level. Define each column, with its name, inclusion type and width limits, once, and have rows, averages and heads all follow that definition. Every rating, average, head text and column order must stay exactly as it is today.

The columns of this method exist only as a convention. The row building adds eight strings to a list, the averaging reads positions 0 to 7 back out of each row, and two methods return literal head lists in what is meant to be the same order. The comment at the top of the file says as much: the entries must stay in the order of both head lists. Nothing enforces that. If someone swaps two of the row entries, everything still compiles and the levels simply appear under the wrong head.

The second weakness is in the row building itself. For types A, B and C each entry first runs a filter to see whether anything matches, passes 0 if nothing does, and otherwise runs the same filter again to sum the lengths. So the limits 4, 12, 9, 15 and 5 each stand at least twice. If a limit is changed in the first condition and not in the second, the code tests one set of inclusions and sums another, and the result is a plausible but wrong number rather than an error.

That double filter is not needed for the arithmetic either. Sum over an empty sequence of plain numbers returns 0, which is exactly what the conditional supplies by hand. The result goes straight into ratingInclusion as a double, so physicalLength is a plain numeric value and not a nullable one. Filtering once and summing gives the same figure in both the empty and the non-empty case, and type D already works in that spirit by counting a single filtered list.

What I want is one description per column, holding its name, its inclusion type, its lower and upper width limits, and whether the figure is a count or a summed length. An ordered list of eight of these then is the column order. The row building walks it, the averaging sizes its totals from it, and both head methods take their names from it. The convention in the opening comment stops being something to remember, so that comment has to be rewritten to point at the list.

A smaller step would be to pull the filter and sum into a helper taking a type and two limits. That removes the duplicated conditions but leaves four hand-ordered lists, which is the worse half of the problem. Keying each row by column name would also work, but rows are lists of strings and other code probably reads them that way, so I keep that shape and only change how it is filled.

The limits need care at the edges. The narrow A column takes widths up to and including 4, and the wide one takes widths above 4 up to and including 12. The new condition keeps that shape: strictly greater than the lower limit, less than or equal to the upper one. The narrow columns today have no lower limit at all, so I represent that as a null lower limit instead of 0. With 0 and a strict comparison, an inclusion whose width is exactly 0 would drop out of the narrow column, which would be a silent change of result.

I keep the limits as integers, because the present conditions compare physicalWidth with integer literals. That way the comparison keeps the same form, whatever numeric type the width has. The type test also stays as object.Equals on inc.type.type, so a missing type value still compares as unequal rather than throwing.

Take a field with two A inclusions of length 30 and 50, widths 3 and 4, and one more of width 5 and length 40. Under the present lines the narrow A filter matches the first two, the total is 80, and since 80 lies from 37 up to 127 the level is 0.5. The wide A filter matches the third, the total is 40, and that is also 0.5. Under the new lines the first description accepts widths 3 and 4 and rejects 5, the second does the reverse, the totals are 80 and 40 again, and the row still starts with the same two entries.

For type D, five inclusions of width 8 or less are passed as a count of 5, which rates as level 1 because 5 lies from 4 up to 9. In the new form the count flag is set for both D descriptions, so the figure is the number of matches and lengths never enter into it. An inclusion of width 8 still belongs to the narrow column, and one of width 13 is still the widest that the second column takes.

Inclusions wider than the top limit of their type, such as an A inclusion above 12 or a B inclusion above 15, are left out of both columns today. It is tempting to deal with that at the same time, but it is a question about the rating method and not about the structure, and any answer would alter reported levels. I keep the behaviour and say so in the comment beside the list, where the next person to look at the limits will find it.

The averaging becomes an array of totals with one slot per column. Each field still raises the count once, and each entry still goes through Convert.ToDouble. With two fields whose first entries are 0.5 and 1, the present code sums 1.5 and divides by 2 to report 0.75, and the array version performs the same additions in the same order. With no fields at all every column still reports "0", because the check on count stays in front of the division. A row shorter than the column list still fails on the index, as it does now.

Both head methods keep their texts. The per-field heads are the bare names, and the averaged heads are those names followed by the existing suffix -平均级别. Each call still builds a new list, so a caller that modifies the one it receives does not affect anybody else. I leave the column list itself private, since it is an internal definition and no outside code has a reason to use it.

The list belongs on MethodA as a static member, because both the averaging in the outer class and the row building in its nested result class need it, and a nested class can reach the private members of the class around it. Putting it on the result class as instance state would repeat it for every image and could matter if results are ever stored. The descriptions are read-only after construction, so sharing them is harmless.

A test should pin the two head lists literally, with all eight texts in order, so that an accidental reordering of the shared list is caught. It should then build a row from inclusions sitting exactly on each limit and just above it, for example A at 4, just above 4, 12 and just above 12, and check which column responds. A zero-width inclusion, an empty field, a D count and an average over two fields cover the rest. All of these should hold equally for the present behaviour, which is the point of the exercise.

@@ -3,8 +3,8 @@
  * all images. The nested result class makes one row per rectangle, or one row for the whole image
  * when there are none, and keeps only the inclusions that the field's filter returns. It sums
  * physical lengths for types A, B and C, counts type D, and turns each figure into a level through
- * fixed threshold tables. buildResultConclusion reads those rows by position, so the eight entries
- * in buildResultBody must stay in the order of both head lists.
+ * fixed threshold tables. The widthBands list is the one place that names the columns and sets
+ * their order and width limits; the rows, the averages and both head lists all follow it.
  */
 using Model = PaintDotNet.Base.DedicatedAnalysis.Inclusions.Model;
 using System;
@@ -18,6 +18,65 @@
     public class MethodA : MethodOfAssessment
     {
         /// <summary>
+        /// Describes one result column: its name, the inclusion type it rates, the widths it takes
+        /// and whether the matching inclusions are counted or their lengths summed.
+        /// </summary>
+        private class WidthBand
+        {
+            public readonly string name;
+            public readonly string inclusionType;
+            // Exclusive lower limit. Null means that the band has no lower limit.
+            public readonly int? aboveWidth;
+            // Inclusive upper limit.
+            public readonly int maxWidth;
+            public readonly bool byCount;
+
+            public WidthBand(string name, string inclusionType, int? aboveWidth, int maxWidth, bool byCount)
+            {
+                this.name = name;
+                this.inclusionType = inclusionType;
+                this.aboveWidth = aboveWidth;
+                this.maxWidth = maxWidth;
+                this.byCount = byCount;
+            }
+
+            private bool contains(Model.Inclusion inc)
+            {
+                return object.Equals(inc.type.type, inclusionType)
+                    && (aboveWidth == null || inc.physicalWidth > aboveWidth.Value)
+                    && inc.physicalWidth <= maxWidth;
+            }
+
+            /// <summary>
+            /// Returns the figure to rate for this column: the number of matching inclusions, or
+            /// the sum of their physical lengths. Without a match it is 0 either way.
+            /// </summary>
+            public double measure(List<Model.Inclusion> candidates)
+            {
+                List<Model.Inclusion> matching = candidates.FindAll(contains);
+                if (byCount)
+                {
+                    return matching.Count;
+                }
+                return matching.Sum(s => s.physicalLength);
+            }
+        }
+
+        // The result columns in order. Inclusions wider than the upper limit of the second band of
+        // their type fall in neither column.
+        private static readonly List<WidthBand> widthBands = new List<WidthBand>()
+        {
+            new WidthBand("A细", "A", null, 4, false),
+            new WidthBand("A粗", "A", 4, 12, false),
+            new WidthBand("B细", "B", null, 9, false),
+            new WidthBand("B粗", "B", 9, 15, false),
+            new WidthBand("C细", "C", null, 5, false),
+            new WidthBand("C粗", "C", 5, 12, false),
+            new WidthBand("D细", "D", null, 8, true),
+            new WidthBand("D粗", "D", 8, 13, true)
+        };
+
+        /// <summary>
         /// Passes the pixels-per-unit scale on to the standard object and sets the resource key for
         /// this method.
         /// </summary>
@@ -41,14 +100,7 @@
         public override List<string> buildResultConclusion(List<AnalysisResult> analysisResults)
         {
             List<string> values = new List<string>();
-            double sum方法A细 = 0;
-            double sum方法A粗 = 0;
-            double sum方法B细 = 0;
-            double sum方法B粗 = 0;
-            double sum方法C细 = 0;
-            double sum方法C粗 = 0;
-            double sum方法D细 = 0;
-            double sum方法D粗 = 0;
+            double[] sums = new double[widthBands.Count];
             int count = 0;
             foreach (var ar in analysisResults)//处理每张图片
             {
@@ -56,26 +108,18 @@
                 {
                     count++;
                     string[] oneFovValue = ar.resultBody[fov].ToArray();
-                    sum方法A细 += Convert.ToDouble(oneFovValue[0]);
-                    sum方法A粗 += Convert.ToDouble(oneFovValue[1]);
-                    sum方法B细 += Convert.ToDouble(oneFovValue[2]);
-                    sum方法B粗 += Convert.ToDouble(oneFovValue[3]);
-                    sum方法C细 += Convert.ToDouble(oneFovValue[4]);
-                    sum方法C粗 += Convert.ToDouble(oneFovValue[5]);
-                    sum方法D细 += Convert.ToDouble(oneFovValue[6]);
-                    sum方法D粗 += Convert.ToDouble(oneFovValue[7]);
+                    for (int i = 0; i < sums.Length; i++)
+                    {
+                        sums[i] += Convert.ToDouble(oneFovValue[i]);
+                    }
                 }
             }
             // When there are no images or no fields, each column reports "0" instead of dividing 0
             // by 0, which would give NaN.
-            values.Add(count == 0 ? "0" : (sum方法A细 / count).ToString());
-            values.Add(count == 0 ? "0" : (sum方法A粗 / count).ToString());
-            values.Add(count == 0 ? "0" : (sum方法B细 / count).ToString());
-            values.Add(count == 0 ? "0" : (sum方法B粗 / count).ToString());
-            values.Add(count == 0 ? "0" : (sum方法C细 / count).ToString());
-            values.Add(count == 0 ? "0" : (sum方法C粗 / count).ToString());
-            values.Add(count == 0 ? "0" : (sum方法D细 / count).ToString());
-            values.Add(count == 0 ? "0" : (sum方法D粗 / count).ToString());
+            foreach (double sum in sums)
+            {
+                values.Add(count == 0 ? "0" : (sum / count).ToString());
+            }
             return values;
         }
 
@@ -84,7 +128,7 @@
         /// </summary>
         public override List<string> getResultConclusionHead()
         {
-            return new List<string>() { "A细-平均级别", "A粗-平均级别", "B细-平均级别", "B粗-平均级别", "C细-平均级别", "C粗-平均级别", "D细-平均级别", "D粗-平均级别" };
+            return widthBands.Select(band => band.name + "-平均级别").ToList();
         }
 
         /// <summary>
@@ -117,51 +161,13 @@
                     resultBody.Add(t, body);
                     List<Model.Inclusion> inclusionsUnion = t.effectiveFilteringInclusion(inclusions);
 
-                    // Sums the physical lengths of A inclusions up to width 4 and rates the total;
-                    // an empty match gives 0. For example, lengths 30 and 50 give 80, and 37 ≤ 80
-                    // < 127 gives level 0.5.
-                    body.Add(ratingInclusion("A", inclusionsUnion.FindAll(
-                        inc => object.Equals(inc.type.type, "A") && inc.physicalWidth <= 4).Count == 0 ? 0 : inclusionsUnion.FindAll(
-                        inc => object.Equals(inc.type.type, "A") && inc.physicalWidth <= 4).Sum(
-                        s => s.physicalLength)).ToString());
-
-                    // The width band is above 4 and up to 12. A inclusions wider than 12 fall in
-                    // neither column.
-                    body.Add(ratingInclusion("A", inclusionsUnion.FindAll(
-                        inc => object.Equals(inc.type.type, "A") && inc.physicalWidth > 4 && inc.physicalWidth <= 12).Count == 0?0:
-                        inclusionsUnion.FindAll(inc => object.Equals(inc.type.type, "A") && inc.physicalWidth > 4 && inc.physicalWidth <= 12).Sum(
-                        s => s.physicalLength)).ToString());
-
-                    // Sums through Where instead of FindAll, which gives the same total. The band
-                    // here is width up to 9.
-                    body.Add(ratingInclusion("B", inclusionsUnion.FindAll(
-                        inc => object.Equals(inc.type.type, "B") && inc.physicalWidth <= 9).Count == 0 ? 0 : inclusionsUnion.Where(
-                        inc => object.Equals(inc.type.type, "B") && inc.physicalWidth <= 9).Sum(
-                        s => s.physicalLength)).ToString());
-
-                    // The B band is width above 9 and up to 15. B inclusions wider than 15 are
-                    // left out.
-                    body.Add(ratingInclusion("B", inclusionsUnion.FindAll(
-                        inc => object.Equals(inc.type.type, "B") && inc.physicalWidth > 9 && inc.physicalWidth <= 15).Count == 0 ? 0 : inclusionsUnion.FindAll(
-                        inc => object.Equals(inc.type.type, "B") && inc.physicalWidth > 9 && inc.physicalWidth <= 15).Sum(
-                        s => s.physicalLength)).ToString());
-
-                    // The C bands are width up to 5, and above 5 up to 12.
-                    body.Add(ratingInclusion("C", inclusionsUnion.FindAll(
-                        inc => object.Equals(inc.type.type, "C") && inc.physicalWidth <= 5).Count == 0 ? 0 : inclusionsUnion.FindAll(
-                        inc => object.Equals(inc.type.type, "C") && inc.physicalWidth <= 5).Sum(
-                        s => s.physicalLength)).ToString());
-
-                    body.Add(ratingInclusion("C", inclusionsUnion.FindAll(
-                        inc => object.Equals(inc.type.type, "C") && inc.physicalWidth > 5 && inc.physicalWidth <= 12).Count == 0 ? 0 : inclusionsUnion.FindAll(
-                        inc => object.Equals(inc.type.type, "C") && inc.physicalWidth > 5 && inc.physicalWidth <= 12).Sum(
-                        s => s.physicalLength)).ToString());
-
-                     // D is rated by the number of inclusions, not by length. Five D inclusions up
-                     // to width 8 give level 1, because 4 ≤ 5 < 9. The second band is width above
-                     // 8 and up to 13.
-                     body.Add(ratingInclusion("D", inclusionsUnion.FindAll(inc=> object.Equals(inc.type.type,"D") && inc.physicalWidth <= 8).Count()).ToString()); 
-                     body.Add(ratingInclusion("D", inclusionsUnion.FindAll(inc=> object.Equals(inc.type.type,"D") && inc.physicalWidth > 8 && inc.physicalWidth <= 13).Count()).ToString());
+                    // One level per column. For example, A lengths 30 and 50 in the same band give
+                    // 80, and 37 ≤ 80 < 127 gives level 0.5. Five D inclusions in the same band
+                    // give level 1, because 4 ≤ 5 < 9.
+                    foreach (WidthBand band in widthBands)
+                    {
+                        body.Add(ratingInclusion(band.inclusionType, band.measure(inclusionsUnion)).ToString());
+                    }
                 }
             }
 
@@ -170,7 +176,7 @@
             /// </summary>
             public override List<string> getDedicatedResultHead()
             {
-                return new List<string>() { "A细", "A粗", "B细", "B粗", "C细", "C粗", "D细", "D粗" };
+                return widthBands.Select(band => band.name).ToList();
             }
 
             /// <summary>
